Category lookups in the kind table accept any integer as if it named a real category. A second-level category whose top-level parent has been deleted (the admin page removes only the parent row) still reports the deleted id as its parent. The share page then tries to preselect a top-level entry that no longer exists. Passing "0", which only ever means "no parent", gives an empty second-level list instead of the full one, and an id list of every top-level category. Ids that name no fitting category should get the same fixed results as non-numeric input.

The class parses string ids with int.TryParse and, when that succeeds, uses the number directly in a query. The only fallback path is for text that is not an integer. There, Kind2All lists everything, GetKind1ID returns 0, GetKind2ID returns "-1" and GetKindShow returns null. Nothing checks that a parsed number actually names a row in kind, or the right kind of row. The two-level shape means that matters. Root 0 marks a top-level row, so 0 is never a category id. Also, the admin page for top-level categories deletes the row and resets allpath, but leaves the children with a root that points nowhere. The left-join comment in Kind2All already admits such orphans exist.

The sharpest case is GetKind1ID. It reads root for the given id and returns it unchanged. Say top-level 3 has been deleted and second-level 7 still has root 3. GetKind1ID("7") returns 3. The share page checks for a non-zero result and then assigns kind1.SelectedValue to that id. That dropdown is filled from Kind1All, which can no longer contain 3, so the assignment probably throws when the page binds. The method's own summary promises 0 only when Kind is itself top-level or does not exist, and says nothing of an orphan, which has no usable top-level parent either.

The value 0 is the second case. Kind2All("0") parses and appends "a.root=?" to a query that already says "a.root<>0", so it always returns an empty set. Its summary says that a kind1 which is not a category id should list all second-level rows. GetKind2ID("0") is worse. It queries "root=0", which returns every top-level row, and builds "0,1,2,…". Used in "kind in (…)", that matches uncategorised files and everything filed directly under any top-level category, which is not a filter by anything. Its comment even admits "Whether 3 itself exists is not checked."

I want one small lookup that all three methods share. It will be a private GetRoot(int id) that returns the root of an existing row, or -1 when there is no row or root cannot be read as an integer. It uses the same GetSingle call, null and DBNull check and TryParse that GetKind1ID uses today, so that logic moves into the helper instead of being copied three times. Id 0 needs no special branch, because no row has id 0 and the lookup yields -1 on its own.

With that helper, Kind2All filters only when kind1 parses and GetRoot returns 0, meaning a top-level category exists under that id. Anything else takes the existing unfiltered branch. GetKind2ID returns "-1" unless the id names an existing row of either level. For a second-level id this keeps today's result of just that id, since it has no children. GetKind1ID first takes the row's root and returns 0 for 0 or -1. It then checks the parent too, and returns the parent only when GetRoot of it is 0. That also covers a root that points at another second-level row, which is no top-level category either. GetKindShow already returns null for missing ids through FirstRow, so it does not change.

I could fix the orphans at their source by deleting or moving the children when a top-level row is removed. That is a change to the admin page and to stored data, though. It would do nothing for rows that are already orphaned, and callers would still get a stale id. Making the reads honest fixes every caller at once. I also considered making GetKind1ID return the id itself for a top-level category. That would change what the share page receives for a case the summary deliberately maps to 0, so I leave that contract alone.

Some behaviour does change, and all of it is the point of the fix. Kind2All with a number that names no top-level category now returns the full grouped list rather than an empty set. That includes "0", a deleted id, or a second-level id. GetKind2ID with "0" or a deleted id now returns "-1", which matches nothing, instead of an id list built around a row that does not exist. GetKind1ID returns 0 for orphans and for a negative or unreadable root. For valid input everything stays as it is: "3" with children 7 and 9 still gives "3,7,9", Kind2All("3") still filters, and GetKind1ID("7") with an existing parent 3 still gives 3. Each of these calls costs at most one extra scalar query, which is negligible for this table.

The comments need updating to match. The file header has to say that a number naming no fitting row also takes the fixed result. The GetKind1ID summary gains the orphaned-parent case. The Kind2All comment on " 3 " and the GetKind2ID comments on "-1" and on 3 not being checked would otherwise become false.

Tests should seed top-level 3 with children 7 and 9, plus an orphan 8 whose root is 5 with no row 5. They should pin the following. GetKind1ID("8") is 0, GetKind1ID("7") is 3, and GetKind1ID("3") is 0. Kind2All("0") and Kind2All("5") return all second-level rows including 8, with a null rootkind2 for 8. Kind2All("3") returns only 7 and 9. GetKind2ID("0") and GetKind2ID("5") return "-1". GetKind2ID(" 3 ") returns "3,7,9", and GetKind2ID("7") returns "7".

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the two-level category table kind, where root is 0 for a top-level category or
- * else the parent's id. String ids are trimmed and parsed first. A value that is not an integer
- * short-circuits to a fixed result (0, "-1", null or the unfiltered list) instead of filtering by
- * it.
+ * else the parent's id. String ids are trimmed and parsed first. A value that is not an integer,
+ * or an integer that names no fitting row in kind (0 included, since 0 only ever marks "no
+ * parent"), short-circuits to a fixed result (0, "-1", null or the unfiltered list) instead of
+ * filtering by it.
  */
 using System;
 using System.Data;
@@ -47,9 +48,10 @@
             string sql = "select a.id,a.kind,a.korder,a.root,a.kind as rootkind1,b.kind as rootkind2,a.id as rootkind3 " +
                 "from kind a left join kind b on a.root=b.id where a.root<>0";
             int root;
-            // kind1 " 3 " filters to the children of 3; "" or any non-number lists all
-            // second-level rows grouped by parent.
-            if (kind1 != null && int.TryParse(kind1.Trim(), out root))
+            // kind1 " 3 " filters to the children of 3 when 3 is an existing top-level category;
+            // "", any non-number and any number that names no top-level category (0, a deleted
+            // id, a second-level id) list all second-level rows grouped by parent.
+            if (kind1 != null && int.TryParse(kind1.Trim(), out root) && GetRoot(root) == 0)
             {
                 return SQLHelperSQL.Query(sql + " and a.root=? order by a.korder,a.id", new OleDbParameter("@root", root));
             }
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// 分类 Kind 所属的一级分类 id；Kind 本身是一级分类或不存在时为 0
+        /// 分类 Kind 所属的一级分类 id；Kind 本身是一级分类、不存在，或其所属一级分类已不存在时为 0
         /// </summary>
         public int GetKind1ID(string Kind)
         {
@@ -66,13 +68,18 @@
             {
                 return 0;
             }
-            object obj = SQLHelperSQL.GetSingle("select root from kind where id=?", new OleDbParameter("@id", id));
-            int root;
-            if (obj == null || obj == DBNull.Value || !int.TryParse(obj.ToString(), out root))
+            int root = GetRoot(id);
+            if (root <= 0)
+            {
+                // A top-level category has root 0, so its result looks the same as "not found".
+                return 0;
+            }
+            // A second-level row whose parent was deleted still carries the old id in root, so the
+            // parent is looked up too; only one that exists and is itself top-level is returned.
+            if (GetRoot(root) != 0)
             {
                 return 0;
             }
-            // A top-level category has root 0, so its result looks the same as "not found".
             return root;
         }
 
@@ -82,9 +89,10 @@
         public string GetKind2ID(string kind1)
         {
             int id;
-            if (kind1 == null || !int.TryParse(kind1.Trim(), out id))
+            if (kind1 == null || !int.TryParse(kind1.Trim(), out id) || GetRoot(id) < 0)
             {
-                // Non-numeric input gives "-1", so an "in (...)" list still has one value.
+                // Non-numeric input, or a number that names no category (0 included), gives "-1",
+                // so an "in (...)" list still has one value.
                 return "-1";
             }
             string ids = id.ToString();
@@ -92,7 +100,7 @@
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 // kind1 "3" with children 7 and 9 gives "3,7,9", and with no children just "3".
-                // Whether 3 itself exists is not checked.
+                // 3 itself has to exist; otherwise the result is "-1" above.
                 ids += "," + Convert.ToInt64(ds.Tables[0].Rows[i]["id"]).ToString();
             }
             ds.Dispose();
@@ -111,5 +119,20 @@
             }
             return SQLHelperSQL.FirstRow(SQLHelperSQL.Query("select * from kind where id=?", new OleDbParameter("@id", kid)));
         }
+
+        /// <summary>
+        /// 分类 id 的 root 值；分类不存在或 root 不可读时为 -1
+        /// </summary>
+        private int GetRoot(int id)
+        {
+            // No row has id 0, so 0 (the "no parent" mark) also yields -1 here.
+            object obj = SQLHelperSQL.GetSingle("select root from kind where id=?", new OleDbParameter("@id", id));
+            int root;
+            if (obj == null || obj == DBNull.Value || !int.TryParse(obj.ToString(), out root))
+            {
+                return -1;
+            }
+            return root;
+        }
     }
 }
